When an order's net price lines are checked, only the first problem is reported. If lines 1, 3 and 4 are all wrong, the user is told about line 1, corrects it, tries again, learns about line 3, and so on. With four fixed lines, that can mean four rounds before the order can be saved.

We want the net items error to name every failing line at once, with one message per line, in line order. The rules, the wording of each message and what counts as a valid order should stay as they are.

ValidateNetItems goes through the price, description and number of each net line and keeps its finding in a single nullable string. Each of the three rules assigns that string and then breaks out of the loop, so the first failing line hides all the lines after it. The return value is right either way, because one bad line is enough to make the order invalid. What suffers is the text in NetItemsError, which is the part the UI binds to.

Take an order with -5 in line 1, nothing in line 2, 12.345 in line 3 with a description, and 20 in line 4 with a blank description. Today NetItemsError is "Price 1 must be 0 or greater." and the loop never looks at lines 3 and 4. With the new behaviour it holds three messages on separate lines: the same one for line 1, then "Price 3 may only have up to 2 decimal places (nnnn.xx).", then "Description 4 is required when Price 4 is not zero." IsValid is false in both cases.

The direct way is to collect messages in a list and move on to the next line where the code now leaves the loop. I keep the three rules where they are, in the same order and with the same texts. I could instead put a separate error property on each line, but that would add four bindable members that mean nothing until a view uses them, while NetItemsError already has a binding and only needs fuller content. Joining the list into that string keeps the public surface the same.

I have to decide whether one line may contribute more than one message. I settle on the first broken rule per line. A price of -5 with no description could also trigger the description message, but that would be premature: the user may well correct the price to 0, and a price of 0 needs no description. The cost is that 12.345 with a blank description still takes two passes, first the decimals and then the description. I accept that, because it keeps the text to four messages at most and leaves the precedence of the rules within a line untouched.

An order with exactly one failing line gets the same string as today, since joining a single element adds no separator. An order with none gets an empty string, because joining an empty list yields that, so HasNetItemsError still turns false. Validity becomes a test for an empty list, which is true in exactly the cases where the single string stayed null. The save path, which calls ValidateNetItems before it shows the net items disclaimer, is therefore stopped or let through for the same orders as before.

Change notification improves slightly as a consequence. NetItemsError goes through SetProperty, so when a user corrects line 3 while line 1 is still wrong, the next check produces a different text and the UI is told about it. At present the text would still be the message for line 1 and nothing would appear to happen. The explicit notification for HasNetItemsError and the SaveCmd refresh stay where they are.

I separate the messages with Environment.NewLine, since each one is a full sentence and reads better on its own row than in a run-on paragraph. The view that displays the text probably grows with its content, but it still has to be checked that up to four rows fit and are not clipped. The list needs the generic collections namespace, which I import explicitly like the other System namespaces at the top. The header comment and the method's summary also need new wording, because the header speaks of publishing only the first error.

A test should pin down the mixed order above, checking all three messages and their order, along with the false result. It should also cover a single failing line, whose text must equal the bare message with no trailing line break, and a line with -5 and no description, which must yield only the price message. A last case should correct every line and check again, expecting an empty NetItemsError and IsValid back to true.

@@ -4,10 +4,11 @@
  * ShortName into CreditInfo and rebuilds the matching state list from StaticData.States. Each
  * state getter resolves against that list, so a state can only resolve once its country has filled
  * it. The rep id setters fill company names from StaticData.RepContactRecords, matching by account
- * number, or by company name when the id is 0. ValidateNetItems publishes the first error it
- * finds, sets IsValid and refreshes SaveCmd.
+ * number, or by company name when the id is 0. ValidateNetItems publishes one error for each
+ * failing line, sets IsValid and refreshes SaveCmd.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Text.Json;
@@ -444,6 +445,10 @@
         #region Net Items
 
         private string _netItemsError = string.Empty;
+        /// <summary>
+        /// Holds one message per failing net price line, in line order and separated by line
+        /// breaks. It is empty when all lines pass.
+        /// </summary>
         public string NetItemsError
         {
             get => _netItemsError;
@@ -456,7 +461,8 @@
         public bool HasNetItemsError => !string.IsNullOrEmpty(NetItemsError);
 
         /// <summary>
-        /// Checks the four fixed net price lines of SelectedOrder and returns whether they pass. As
+        /// Checks the four fixed net price lines of SelectedOrder and returns whether they all
+        /// pass. Every line is checked, and each failing line reports the first rule it breaks. As
         /// side effects it sets NetItemsError, IsValid and the save command's state.
         /// </summary>
         private bool ValidateNetItems()
@@ -470,41 +476,43 @@
                 (SelectedOrder.NetItem4_Price, SelectedOrder.NetItem4_Desc, 4)
             };
 
-            string? error = null;
+            // At most one message per line, in line order.
+            var errors = new List<string>();
 
             foreach (var (price, desc, num) in items)
             {
                 // Rule 1: must be non-negative
                 if (price < 0m)
                 {
-                    error = $"Price {num} must be 0 or greater.";
-                    break;
+                    // No description message is added here: the corrected price may be 0, which
+                    // needs no description.
+                    errors.Add($"Price {num} must be 0 or greater.");
+                    continue;
                 }
                 // Rounds to two places and compares. 12.345 rounds to 12.34 and fails, while
                 // 12.300 rounds to 12.30, which decimal equality treats as the same value, so
                 // trailing zeros pass.
                 if (Decimal.Round(price, 2) != price)
                 {
-                    error = $"Price {num} may only have up to 2 decimal places (nnnn.xx).";
-                    break;
+                    errors.Add($"Price {num} may only have up to 2 decimal places (nnnn.xx).");
+                    continue;
                 }
                 // Rule 2: if price != 0 then description is required
                 if (price != 0m && string.IsNullOrWhiteSpace(desc))
                 {
                     // A whitespace-only description counts as missing, and a price of exactly 0
                     // needs no description.
-                    error = $"Description {num} is required when Price {num} is not zero.";
-                    break;
-                }
-            }
-
-            // Persist the error (UI binds to this)
-            NetItemsError = error ?? string.Empty;
+                    errors.Add($"Description {num} is required when Price {num} is not zero.");
+                }
+            }
+
+            // Persist the errors (UI binds to this); joining an empty list gives an empty string
+            NetItemsError = string.Join(Environment.NewLine, errors);
             // Notify the UI that the net item error has changed
             base.OnPropertyChanged(nameof(HasNetItemsError));
 
             // Overall validity
-            IsValid = string.IsNullOrEmpty(error);
+            IsValid = errors.Count == 0;
 
             // Make sure command states refresh
             SaveCmd?.NotifyCanExecuteChanged();
